When the hardware is reset, every module gets exactly one chance to confirm its reset message. A single lost or garbled reply on the serial line is enough for a working module to be treated as unavailable until the next complete reset.

Make it possible to configure, per transfer interface, how many times a module's reset is tried before the module is given up. A reply left over from a failed try must not be taken for the answer to the next one. Values below one are rejected. Without configuration, each reset message is still sent once, as today.

ResetHardware walks over the reset messages of the driver and calls SendResetMessage once for each. If that call returns true, the module id goes into AvailableHardwareModuleIds; if it returns false, the loop simply moves on. So availability rests on one exchange over a serial line, and nothing in the loop tells a module that is absent from one whose single reply byte got lost.

The evaluation comment confirms how this plays out: during a reset a timeout is swallowed and -1 comes back, which never equals a reply byte, so the module is marked unavailable. That is right for an empty slot, but harsh for a module that is merely slow or hit by noise once. The only remedy ResetHardware offers a caller is to run the whole reset again, which also resets every module that has already answered.

I want the repetition to sit per module, inside the loop. Repeating all of ResetHardware from outside rebuilds the list and disturbs healthy modules for the sake of one that failed. A per-module helper, ResetModule, keeps the loop body as it is: it still sets resetWasSuccessful and adds the id when the answer is true, and only the meaning of the condition widens from "this one message was confirmed" to "one of the allowed tries was confirmed".

The number of tries becomes a public property, ResetAttempts, rather than a parameter of ResetHardware. That method probably fulfils the transfer interface contract, so an extra parameter there would reach beyond this class. A property leaves the signature alone, and every ResetHardware call made on the object follows the same choice. The default is 1, so the helper sends once and never reaches the repeat branch unless somebody asks for more.

A naive loop has a trap. Suppose the first reply is not lost but late: it lands while the second reset message is going out, the second read picks it up, and the real second reply stays behind. The next module would then read a byte that belongs to its predecessor. So before each repeat I read and throw away what is pending, through ComPort.ReadReceivedMessage(true), the same tolerant read that a reset already uses. A negative result means the line is quiet and the next try can start cleanly.

That discarding needs a limit. If something on the line keeps sending, a loop that waits only for silence never ends, and a reset that hangs is worse than a module reported missing. I cap it at 16 bytes, far above the one or two reply bytes I expect per reset message, and write a log line when the cap is hit. The repeat then goes ahead anyway, and its own evaluation decides.

Take a module that should confirm with 0x2A, with ResetAttempts at 2, and let the first reply be lost. Under the present lines the read gives -1, SendResetMessage returns false and the module is not added. Under the new lines the first try fails the same way, the discarding read gives -1 and stops at once, the message goes out again, 0x2A arrives, and the module is added.

Now let a stale 0x11 sit in front of the proper 0x2A. Today 0x11 is compared, does not match, and the module is dropped although it answered. With two tries the first one still fails on 0x11, but the discarding step then reads 0x2A, reads -1 and stops. The second message is answered by a fresh 0x2A and the module counts as available. With ResetAttempts left at 1, both examples end exactly as they do today.

Some messages do not ask for a checksum reply at all. The evaluation starts with resetWasSuccessful as false and reads the reply only under ReceiveCheckSumme, so a repeat has no confirmation to gain for them. ResetModule therefore limits such messages to one try whatever is configured. If evaluation of replies is switched off altogether, SendResetMessage probably reports success straight away, and then the helper returns after the first send as well; that is worth confirming in a test.

The cost is time, and only for modules that fail. A completely silent module with three tries needs three checksum reads plus two discarding reads, so five timeouts where there is one now, and probably the configured wait after a reset on each send too. That is why I leave the default alone and let the installation decide. A module that answers at once costs nothing extra.

For a value below 1 I throw ArgumentOutOfRangeException from the setter. Zero would mean that no reset is sent and every module looks missing, which is a confusing way to learn about a bad configuration, and silently raising it to 1 would hide the mistake. The numbered system exceptions used elsewhere need a message id, and I do not want to claim one that may not exist. Rs232Port holds a reference to this class and reads ParentRS232Driver and ParentDriverId from it; neither of them is touched. The comment about silent modules does need new wording, since one timeout no longer settles the matter, and the summary of ResetHardware should mention the repeats.

A test should pin down that the default sends one message per module even when no reply comes, that two tries recover a module whose first reply is lost, and that a stale byte does not spill over into the following module. It should also cover a module that never answers, which must be sent exactly the configured number of messages and stay out of the list, a message without a checksum reply, which must go out once, and the setter, which must refuse 0 and keep its earlier value.

@@ -69,12 +69,37 @@
     /// </value>
     public List<int> AvailableHardwareModuleIds { get; private set; }
 
+    /// <summary>
+    ///     Number of times a module is sent its reset message before it counts as unavailable.
+    /// </summary>
+    /// <value>
+    ///     The reset attempts per module. The default of 1 sends each reset message once.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int ResetAttempts
+    {
+        get => resetAttempts;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reset attempt is required.");
+
+            resetAttempts = value;
+        }
+    }
+
     private bool IsDeactivate { get; set; }
 
 
     #endregion
 
+    // Upper limit for the bytes thrown away before a reset is repeated, so a module that keeps
+    // sending cannot block the reset.
+    private const int MaxDiscardedReplies = 16;
+
     private bool evaluateChannelSetMessages = true;
+
+    private int resetAttempts = 1;
 
     #region Constructor
     /// <summary>
@@ -249,6 +274,7 @@
 
     /// <summary>
     /// Sends reset messages to the connected hardware and checks which modules are available and connected.
+    /// A module that does not confirm its reset is tried up to <see cref="ResetAttempts"/> times.
     /// </summary>
     /// <param name="signals">Signal list to check, if all defined hardware modules are available.</param>
     public void ResetHardware(List<ISignalBase>? signals = null)
@@ -262,7 +288,7 @@
 
             foreach (RS232Message resetMessage in ParentRS232Driver.ResetMessages)
             {
-                if (SendResetMessage(resetMessage, false))
+                if (ResetModule(resetMessage))
                 {
                     resetWasSuccessful = true;
                     AvailableHardwareModuleIds.Add(resetMessage.ModuleId);
@@ -311,6 +337,50 @@
         Logging.Write("Hardware reset complete.");
     }
 
+    /// <summary>
+    /// Resets one module and repeats the reset message as long as the module does not confirm it
+    /// and attempts are left.
+    /// </summary>
+    /// <param name="resetMessage">The reset message of the module.</param>
+    /// <returns>
+    /// <c>true</c> if one of the attempts was successful; otherwise, <c>false</c>.
+    /// </returns>
+    private bool ResetModule(RS232Message resetMessage)
+    {
+        // Without a checksum reply nothing can confirm the reset, so a repeat would not change
+        // the result.
+        int attempts = resetMessage.ReceiveCheckSumme ? ResetAttempts : 1;
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (1 < attempt)
+            {
+                DiscardPendingReplies();
+                Logging.Write($"Repeating reset of module {resetMessage.ModuleId:X}. Attempt {attempt} of {attempts}.");
+            }
+
+            if (SendResetMessage(resetMessage, false))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads and drops replies of a failed reset attempt until the line is quiet, so a late reply
+    /// is not taken for the answer to the next message.
+    /// </summary>
+    private void DiscardPendingReplies()
+    {
+        for (int discarded = 0; discarded < MaxDiscardedReplies; discarded++)
+        {
+            if (ComPort.ReadReceivedMessage(true) < 0)
+                return;
+        }
+
+        Logging.Write($"Stopped discarding replies after {MaxDiscardedReplies} bytes.");
+    }
+
     #endregion
 
     #region Message Evaluation and RealTimeVariable Handling
@@ -326,7 +396,8 @@
         if (message.ReceiveCheckSumme)
         {
             // During a reset a timeout is swallowed and -1 comes back, which never equals a reply
-            // byte, so a silent module is simply marked unavailable.
+            // byte, so a silent module fails this attempt. It is marked unavailable once all
+            // ResetAttempts are used up.
             int readMessageData = ComPort.ReadReceivedMessage(reset);
             if (!reset)
             {
